The gateway's VMC snapshot keeps humidity, COV and energy source for six zones, but each value can only be reached through its own numbered property. The VMC zone lookup hands out plain zone numbers, so code that has such a number must write its own branching to get at the matching reading. Let callers ask the snapshot for a zone's humidity, COV or energy source by zone number, and find out how many zones there are. A zone without a reading must stay distinguishable from a zone number that doesn't exist, which should be an error. Existing properties and stored data stay as they are.

The snapshot stores its zone data flat: Zone5Humidity, Zone6Humidity, Zone5Cov, Zone6Cov, Zone6EnergySource and their siblings are separate auto-properties with the zone number baked into the name. That suits a table row, but the number is not something a caller can pass. Nothing near these properties takes a zone number as a value, so the only way from the number 5 to the fifth humidity is to spell out Zone5Humidity in source code.

That matters because the rest of the program already deals in numbers. VmcHelper.GetVmcZones checks the energy sources and yields 1 for the first zone, 3 for the third, and so on. Whoever consumes that sequence holds an int and has no direct route back to the zone's readings. VmcSynopticViewModel sets its Cov value from Zone1Cov, a fixed zone, which is the only simple thing to write today; showing a different zone would mean adding a branch over six property names in the view model, once per kind of reading.

The mapping from number to property belongs next to the properties, since this is the class that knows which zones it has. I want three lookups, one each for humidity, COV and energy source, each a switch over 1 to 6 returning the matching property. Keeping each lookup directly below its group of properties makes it hard to touch one without noticing the other, and a wrong pairing stands out when the six cases sit in a column.

Replacing the numbered properties with arrays or a list of zone objects would be tidier on paper, but it is the wrong move here. The class is a database entity, its columns probably follow these property names, and the database mapper copies fields such as Zone1Humidity and Zone2Cov by name. Changing that shape would affect saved data and every current caller for the sake of a convenience. The flat properties therefore stay, and the lookups only read them.

For the same reason I make the lookups methods and not properties or an indexer. The repository layer probably discovers columns by reflecting over public properties, and I do not want to depend on how it treats a getter without a setter or one with a parameter. A method cannot be mistaken for a column. The zone count is a constant, which is a field and not a property, so it should stay out of the mapping too. Reflection over property names would work without any switch, but it would trade a compile-time check for string building and gain nothing with six fixed zones.

The case that needs a decision is a number outside the range. The readings are nullable, and null already has a meaning: the zone has no reading. If zone 7 also returned null, a caller that is off by one, say by looping from 0, would see a blank value and take it for a silent sensor. So a number below 1 or above 6 raises ArgumentOutOfRangeException, carrying the offending number and a message that states the valid range. The three lookups share one small private method that builds this exception, so the wording cannot drift between them.

Take a snapshot with Zone5Humidity at 47.5 and Zone6Cov left null. Today a caller holding the int 5 can do nothing with it except branch and name Zone5Humidity itself. With the lookups, GetZoneHumidity(5) gives 47.5 and GetZoneCov(6) gives null, exactly what the properties hold. GetZoneHumidity(7) throws, with the message saying that the zone number must be between 1 and 6, and GetZoneHumidity(0) throws in the same way.

Energy source keeps its nullable enum type in the lookup. VmcHelper calls IsVmcZone on the nullable property, so returning the same type means the result of the lookup can be used in that same call. I leave VmcHelper alone; it could later loop up to ZoneCount and use the lookup in place of its six separate checks, but that is a separate step and nothing here requires it.

The numbering starts at 1 because both the property names and the helper's results do. Callers who loop need the upper end as well, and without a published count each of them would write a literal 6. ZoneCount gives them that, and the exception message is built from it. The comment at the top of the class file should mention the access by number, right where it already describes GetVmcZones, so that a reader sees the two belong together.

A test should give all eighteen zone properties distinct values where the type allows it, and check that each number from 1 to ZoneCount returns its own property from each lookup, since a copied case label is the likeliest mistake. It should also pin that an unset reading comes back as null without an exception, and that 0 and 7 both throw from all three lookups. It is also worth checking that the table generated for the entity has the same columns as before, because my view of how the repository maps it is an inference.

@@ -2,7 +2,8 @@
  * Database entity holding one gateway's VMC snapshot. It stores humidity, COV and energy source
  * for each of six zones, air temperatures around the unit, and two pairs of unit sensor readings.
  * The gateway id alone is the primary key. VmcHelper.GetVmcZones reads the six energy sources to
- * find VMC-fed zones.
+ * find VMC-fed zones. Each zone value can also be read by zone number, using the same numbering
+ * as that method.
  */
 using System;
 using SQLite.Repos;
@@ -14,6 +15,11 @@
     public class VmcSynoptic : IEntity, IValidatable, ICloneable
     {
         /// <summary>
+        /// Number of zones in a snapshot. Zones are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int ZoneCount = 6;
+
+        /// <summary>
         /// Performs no checks, so any combination of values passes, including a null gateway id.
         /// </summary>
         public void Validate()
@@ -48,6 +54,24 @@
 
         public double? Zone6Humidity { get; set; }
 
+        /// <summary>
+        /// Humidity of the zone with the given number. Null means the zone has no reading; a number
+        /// outside 1 to ZoneCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetZoneHumidity(int zoneNumber)
+        {
+            switch (zoneNumber)
+            {
+                case 1: return Zone1Humidity;
+                case 2: return Zone2Humidity;
+                case 3: return Zone3Humidity;
+                case 4: return Zone4Humidity;
+                case 5: return Zone5Humidity;
+                case 6: return Zone6Humidity;
+                default: throw UnknownZone(zoneNumber);
+            }
+        }
+
         public double? Zone1Cov { get; set; }
 
         public double? Zone2Cov { get; set; }
@@ -61,6 +85,23 @@
         public double? Zone6Cov { get; set; }
 
         /// <summary>
+        /// COV of the zone with the given number, with the same rules as GetZoneHumidity.
+        /// </summary>
+        public double? GetZoneCov(int zoneNumber)
+        {
+            switch (zoneNumber)
+            {
+                case 1: return Zone1Cov;
+                case 2: return Zone2Cov;
+                case 3: return Zone3Cov;
+                case 4: return Zone4Cov;
+                case 5: return Zone5Cov;
+                case 6: return Zone6Cov;
+                default: throw UnknownZone(zoneNumber);
+            }
+        }
+
+        /// <summary>
         /// A null energy source makes IsVmcZone return false for that zone.
         /// </summary>
         public eZoneEnergySource? Zone1EnergySource { get; set; }
@@ -74,6 +115,29 @@
         public eZoneEnergySource? Zone5EnergySource { get; set; }
 
         public eZoneEnergySource? Zone6EnergySource { get; set; }
+
+        /// <summary>
+        /// Energy source of the zone with the given number, with the same rules as GetZoneHumidity.
+        /// </summary>
+        public eZoneEnergySource? GetZoneEnergySource(int zoneNumber)
+        {
+            switch (zoneNumber)
+            {
+                case 1: return Zone1EnergySource;
+                case 2: return Zone2EnergySource;
+                case 3: return Zone3EnergySource;
+                case 4: return Zone4EnergySource;
+                case 5: return Zone5EnergySource;
+                case 6: return Zone6EnergySource;
+                default: throw UnknownZone(zoneNumber);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownZone(int zoneNumber)
+        {
+            return new ArgumentOutOfRangeException("zoneNumber", zoneNumber,
+                "Zone number must be between 1 and " + ZoneCount + ".");
+        }
 
         public double? ExternalAirTemp { get; set; }
 
